Whether a constrained option is shown as disabled is decided by three feature names written directly into the option view model's `Enabled` getter. To make another feature, such as the margin options on the layout page, grey out its constrained options, someone has to edit that getter. The reverse is also impossible: one caller cannot choose different behaviour for a single list. The default set should stay exactly as it is. Beyond that, a feature should be able to opt in or out without changing this class, and a caller should be able to state the behaviour explicitly when it builds an option.

Right now `Enabled` starts from true and drops to false when `m_featureName` equals "PageOutputQuality", "JobAlignment" or "JobOutputBin". It then returns that value ORed with `!VisualState.IsConstrained`. The only real input is a fixed list of three literals compared with `==`, which is an ordinal, case-sensitive comparison. For every other feature the first operand is true, so `Enabled` is true even for a constrained option. The existing comment already says so. The cause is not a wrong formula. The policy of which features disable their constrained options is baked into one getter, and there is no way to add or remove a feature without editing it.

This matters in practice. The class is built from several places. The generic feature list view model creates one per option with its helper's feature name. The layout mode view model creates them with its own feature name and also with the Margins schema name. A subclass that tracks selection derives from the `DefaultVisualState` closed type. None of these can influence whether constrained options grey out, except by being one of the three hard-coded names.

I want two knobs. The first is a shared, editable set of feature names that defaults to the current three. The second is a per-instance override supplied at construction. The existing two-argument constructor keeps its signature and delegates to a new three-argument one. It passes the answer the shared set gives for that feature name, so every existing call site compiles and behaves exactly as before.

The obvious place for the set would be a static field on `OptionViewModel<TVisualState>` itself, but that would be a trap. Statics on a generic class exist once per closed type. `OptionViewModel<DefaultVisualState>` and `OptionViewModel<TOptionVisualState>` for some other visual state would each have a separate set. A registration made through one would silently not apply to the other. So I put the set in a small non-generic static class, `ConstrainedOptionPolicy`, in the same namespace and file. Every closed type consults that one shared set. It holds a `HashSet<string>` built with `StringComparer.Ordinal` and seeded with the three names. Ordinal matches the present `==` comparison, so "jobalignment" in lower case stays unmatched as it is today. Print schema names are case-sensitive anyway.

Access goes through a lock. Option view models are likely created on the UI thread, but a registration may well happen during start-up from elsewhere. A plain lock on a private object is cheap compared with the service lookups the class already does on every read. The class gets three operations: register a name, unregister a name (returning whether it was present), and query a name. Register and unregister reject null in the same way the constructor does, by passing an `ArgumentNullException` to `IExceptionService.TraceAndThrow`. That keeps the error handling in the file's own style.

The query deliberately returns false for null instead of throwing. The two-argument constructor evaluates `IsDisabledWhenConstrained(featureName)` in its `: this(...)` initializer before any body runs. If the query threw, a null `featureName` would produce a different exception than today. With false returned, control reaches the three-argument constructor. Its existing null checks then report `ArgumentNullException("featureName")` exactly as now.

I considered re-reading the shared set on every `Enabled` read instead of capturing it once. I rejected that. The feature name is readonly, and bindings only re-read `Enabled` when `NotifyConstrained` raises the change. A live lookup would make the value change without any notification whenever someone edited the set, and the UI would show stale state. Capturing the decision in a readonly `m_disabledWhenConstrained` at construction gives each instance a stable policy. The documented rule becomes that changing the set affects only options created afterwards. I write that in the class summary so nobody expects existing lists to flip.

With the flag captured, `Enabled` reduces to `!m_disabledWhenConstrained || !VisualState.IsConstrained`. That is the same truth table as before with the literal test replaced by the flag. I rewrite the comment to describe the flag rather than the three names. I also expose the flag through a read-only `DisabledWhenConstrained` property next to `FeatureOption`, so a test or a list view model can check what policy an option got without reflection.

Two examples. Take an option of "PageOutputQuality" that becomes constrained. The old getter sets `enabled` to false, `IsConstrained` is true, and the result is false. Under the new code the two-argument constructor finds the name in the default set and stores true, so the result is `!true || !true`, which is false. Now take a constrained option created with the Margins schema name. The old result is true. The new result is also true by default, because Margins is not seeded. If Margins is registered before the layout view model builds its lists, or the option is built with the three-argument constructor and `true`, the result becomes false. When the option is not constrained the result is true in every case, old and new.

`NotifyConstrained` keeps its behaviour. It still forwards to the visual state and raises "Enabled" unconditionally, and its comment remains accurate. I leave it alone. Suppressing redundant notifications would be a separate change, and callers may rely on the event today.

The header comment currently says that Enabled combines three fixed feature names with the constraint flag. After the change that is false, so I reword it to describe the policy captured at construction and the shared set with its default contents.

The subclass that tracks selection probably calls the two-argument base constructor. That still resolves, because the signature is unchanged. The new overload is additive. A caller passing `(option, name)` cannot bind to the three-argument one by accident, because there is no default parameter value.

The only new import is `System.Collections.Generic`, for `HashSet<string>`. `StringComparer` comes from `System`, which is already imported. The exception service and service locator calls in the new class are the same calls the constructor already makes.

Tests should pin down several things:
- Each of the three default names yields `DisabledWhenConstrained` true and `Enabled` false after `NotifyConstrained(true)`.
- An unrelated name yields `Enabled` true in both states.
- Registering a name before construction flips it, and registering after construction leaves an existing instance unchanged.
- Unregistering one of the defaults makes new options of that feature stay enabled when constrained. Each test should re-register it afterwards, because the set is process-wide.
- The three-argument constructor overrides the set in both directions.
- A null feature name passed to the two-argument constructor still surfaces as `ArgumentNullException` with parameter "featureName".
- A registration made while building an `OptionViewModel<DefaultVisualState>` is honoured by an option of a different visual state type.

@@ -1,13 +1,16 @@
 /*
  * Wraps one feature option for display. The index comes straight from the option. The display name
  * is localized on first read and falls back to the option's own DisplayName. The automation id is
- * fetched from the localization service on every read. Enabled combines three fixed feature names
- * with the visual state's constraint flag. NotifyConstrained updates the visual state and raises a
- * change for Enabled so that bindings read it again.
+ * fetched from the localization service on every read. Enabled combines the visual state's constraint
+ * flag with a per-option policy fixed at construction: either given explicitly, or taken from the
+ * shared ConstrainedOptionPolicy set, which by default holds PageOutputQuality, JobAlignment and
+ * JobOutputBin. NotifyConstrained updates the visual state and raises a change for Enabled so that
+ * bindings read it again.
  */
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.OptionVM
 {
     using System;
+    using System.Collections.Generic;
 
     using IXVEVO.BRIBERIX.V4.Common.Application.Framework;
     using IXVEVO.BRIBERIX.V4.Common.Application.Model;
@@ -22,11 +25,24 @@
         private readonly string m_featureName;
         private readonly IFeatureListOption m_featureOption;
         /// <summary>
+        /// Whether a constrained option of this feature is shown as disabled. Fixed at construction.
+        /// </summary>
+        private readonly bool m_disabledWhenConstrained;
+        /// <summary>
         /// Cache for DisplayName; null or empty means the name has not been resolved yet.
         /// </summary>
         private string m_localizedDisplayName;
 
         public OptionViewModel(IFeatureListOption featureOption, string featureName)
+            : this(featureOption, featureName, ConstrainedOptionPolicy.IsDisabledWhenConstrained(featureName))
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with an explicit choice of whether a constrained option is shown
+        /// as disabled, independent of the feature names registered in ConstrainedOptionPolicy.
+        /// </summary>
+        public OptionViewModel(IFeatureListOption featureOption, string featureName, bool disabledWhenConstrained)
         {
             if (featureOption == null)
             {
@@ -40,6 +56,7 @@
 
             m_featureName = featureName;
             m_featureOption = featureOption;
+            m_disabledWhenConstrained = disabledWhenConstrained;
             VisualState = (IVisualState)Activator.CreateInstance(typeof(TVisualState));
         }
 
@@ -83,24 +100,24 @@
         {
             get
             {
-                bool  enabled = true;
-
-                // For these three features the result depends on the constraint: constrained gives
-                // false, unconstrained gives true.
-                if (m_featureName == "PageOutputQuality" || m_featureName == "JobAlignment" || m_featureName == "JobOutputBin")
-                {
-                    enabled = false;
-                }
-
-                // For any other feature, enabled is true here, so Enabled is true even when the
-                // option is constrained.
-                return enabled || !VisualState.IsConstrained;
+                // A constrained option is disabled only when this option was created to disable
+                // constrained options; otherwise Enabled stays true even when the option is
+                // constrained.
+                return !m_disabledWhenConstrained || !VisualState.IsConstrained;
             }
         }
 
         #endregion IOptionViewModel members
 
         public IVisualState VisualState { get; private set; }
+
+        public bool DisabledWhenConstrained
+        {
+            get
+            {
+                return m_disabledWhenConstrained;
+            }
+        }
 
         public IFeatureOption FeatureOption
         {
@@ -124,4 +141,61 @@
             return this.DisplayName;
         }
     }
+
+    /// <summary>
+    /// Names of the features whose constrained options are shown as disabled. Shared by every
+    /// OptionViewModel regardless of its visual state type. The set is read when an option view
+    /// model is created, so a change affects only options created afterwards.
+    /// </summary>
+    public static class ConstrainedOptionPolicy
+    {
+        private static readonly object s_lock = new object();
+        private static readonly HashSet<string> s_disabledWhenConstrained = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "PageOutputQuality",
+            "JobAlignment",
+            "JobOutputBin"
+        };
+
+        public static void RegisterDisabledWhenConstrained(string featureName)
+        {
+            if (featureName == null)
+            {
+                ServiceLocator.GetService<IExceptionService>().TraceAndThrow(new ArgumentNullException("featureName"));
+            }
+
+            lock (s_lock)
+            {
+                s_disabledWhenConstrained.Add(featureName);
+            }
+        }
+
+        public static bool UnregisterDisabledWhenConstrained(string featureName)
+        {
+            if (featureName == null)
+            {
+                ServiceLocator.GetService<IExceptionService>().TraceAndThrow(new ArgumentNullException("featureName"));
+            }
+
+            lock (s_lock)
+            {
+                return s_disabledWhenConstrained.Remove(featureName);
+            }
+        }
+
+        public static bool IsDisabledWhenConstrained(string featureName)
+        {
+            // Null is answered rather than rejected so that the option view model constructor can
+            // report the missing feature name itself.
+            if (featureName == null)
+            {
+                return false;
+            }
+
+            lock (s_lock)
+            {
+                return s_disabledWhenConstrained.Contains(featureName);
+            }
+        }
+    }
 }
